Let a test using `Play` carry on from a saved game. Today every `Play` begins on a fresh, empty save folder, so a test that needs a game in progress has to play its way there first. Coming back to the same save means starting the program by hand, and what that start prints can only be dug out of the whole output. A test should be able to begin from an existing save folder without altering that folder, and to start its own game again and get back just what the start printed. Tests that use `Play` as it is now must behave as before.

The constructor of `Play` takes no arguments. It makes up a path under the temp directory with a new GUID in it, points the console at `output` and calls `Program.Start(SaveFolder)`. Nothing can be put into that folder before the first start, because its name is only known once the constructor has returned. Whatever the game does when it finds a save at start-up is therefore out of reach until a test has produced a save by playing.

Coming back to a save is the second half of the same need. `MatchTests` already calls `Program.Start(play.SaveFolder)` directly after a new game, so starting twice in one process is an accepted way of modelling a player who returns. What that call prints lands in the shared buffer, though, while `Run` hands back only the text that its own commands produced. A test that wants to look at the second start has to search everything printed so far, and a line from the first start can satisfy a check meant for the second.

For the first half I add a constructor that takes a saved folder and copies it into the new one before the game starts. The obvious alternative is to let `Play` run directly on the folder it is given, but that clashes with `Dispose`, which deletes `SaveFolder` recursively: a prepared save would vanish after the first test that used it. Even without the delete, the game would probably write its progress there and the next test would begin somewhere else. A copy keeps the promise in the class summary that each play has a folder of its own.

The parameterless constructor stays and chains to the new one with null. I keep two constructors rather than giving one an optional parameter, so `new Play()` remains a real parameterless constructor for anything that builds the class without arguments, a test framework included. With null the copy is skipped entirely and the folder is not created ahead of the start, so the existing path does what it does now: choose a name, redirect the console, start.

Where the copy sits matters. It comes after `SaveFolder` is set but before `Console.SetOut(output)`. If the given folder does not exist, `Directory.GetFiles` throws a `DirectoryNotFoundException` while the console is still untouched, and since no object comes out of a failed constructor there would be no `Dispose` call to put it back. Inside the copy I list the files before creating the target, so a mistyped path leaves no empty directory in temp either.

Take a saved folder holding `PlayerPrefs.json` and a subfolder with one file in it. Under the present lines there is no way to pass it in; `new Play(folder)` does not compile. With the new constructor both files exist under the new `gametests-` folder, at the same relative paths, by the time `Program.Start` runs, and the source still holds its own two. The copy has to recurse for that, because a flat one would silently drop the subfolder and start the game on half a save.

For the second half I add `Restart`, which notes the buffer length, calls `Program.Start(SaveFolder)` and returns the text from that point on. Suppose the buffer holds 200 characters and the start prints 40: calling the program directly leaves a test with an `Output` of 240 characters to search, while `Restart` returns exactly the last 40. `Run` cuts its result in the same way with `Substring(from)`, so I move that expression into a small helper that both use. The value `Run` returns does not change, and `Output` still accumulates everything, restarts included.

One case needs care by whoever writes the tests. Passing the `SaveFolder` of a `Play` that is still alive is allowed, but `Program` is called statically, so there is probably only one running game, and the second start takes it over. The first object should not be given commands until the second is disposed and the first has been restarted. The copy also contains only what is on disk at that moment; progress the game has not yet written is not in it.

Tests should pin down three things: that a play begun from a saved folder sees the files in it, nested ones too; that the source folder is still there with unchanged contents after the play has run and been disposed; and that `Restart` after a new game returns a non-empty tail of `Output` without the new game's text in front. The existing tests cover the parameterless constructor and `Run`, and none of them has to be touched.

@@ -8,7 +8,8 @@
 namespace GameTests
 {
     /// <summary>
-    /// Plays the game through host/ as a player would, on a save folder of its own.
+    /// Plays the game through host/ as a player would, on a save folder of its own:
+    /// a new one, or one that begins as a copy of an existing save.
     /// </summary>
     public sealed class Play : IDisposable
     {
@@ -17,9 +18,20 @@
 
         public string SaveFolder { get; }
 
+        // Begins with no save.
         public Play()
+            : this(null)
+        {
+        }
+
+        // Begins with a copy of savedFolder, which is itself left alone; null begins with no save.
+        public Play(string savedFolder)
         {
             SaveFolder = Path.Combine(Path.GetTempPath(), "gametests-" + Guid.NewGuid().ToString("N"));
+            if (savedFolder != null)
+            {
+                CopyFolder(savedFolder, SaveFolder);
+            }
             Console.SetOut(output);
             Program.Start(SaveFolder);
         }
@@ -37,7 +49,7 @@
             {
                 Program.Execute(command);
             }
-            return output.ToString().Substring(from);
+            return PrintedSince(from);
         }
 
         // A new game played from the title to S4_Main: consent, school name and prefecture,
@@ -63,6 +75,15 @@
                 "wait 1");
         }
 
+        // Starts the game again on the same save folder, as for a player who comes back;
+        // returns what the start printed.
+        public string Restart()
+        {
+            int from = output.GetStringBuilder().Length;
+            Program.Start(SaveFolder);
+            return PrintedSince(from);
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
@@ -74,5 +95,25 @@
             {
             }
         }
+
+        private string PrintedSince(int from)
+        {
+            return output.ToString().Substring(from);
+        }
+
+        // Copies the files and subfolders; a missing source throws before anything is created.
+        private static void CopyFolder(string source, string target)
+        {
+            string[] files = Directory.GetFiles(source);
+            Directory.CreateDirectory(target);
+            foreach (string file in files)
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
     }
 }
